Feeds whose entries carry only an updated time and no published time, which is common for Atom, never register as changed while their item count stays the same. A full rolling feed therefore never triggers a ping. Such entries should be dated by their updated time so new posts are detected.

ParseData dates every item with `item.PublishDate.LocalDateTime`. When a feed supplies no publish date for an entry, PublishDate stays at the default DateTimeOffset, so every such item gets the same converted value. This is typical of Atom entries that carry only `updated`. CheckRss compares stored and fetched lists by count first, and then by the date at each index. For a feed that always lists the latest ten entries, the count stays at 10 and every date is identical. A new post never makes `diff` true, CheckRss returns 0, and no ping is sent.

The fix stays in ParseData. When PublishDate equals `default(DateTimeOffset)` and LastUpdatedTime does not, the item is dated by LastUpdatedTime. SyndicationItem already exposes that property, so nothing new is needed. I considered comparing item ids in CheckRss instead. That would also catch this case. However, it is not certain that ids survive the saved list as dates do, so it could cause spurious pings after a restart. It would also change detection for feeds that already work. I also rejected taking the later of the two dates for every item. That would start pinging on edits to entries in feeds that do have publish dates, which is a behaviour change nobody asked for. With the fallback, any item that has a publish date keeps exactly the value it gets now.

Take ten Atom entries with only `updated`, where a new entry replaces the oldest one. Today index 0 stores the same default-derived date before and after the change, so the result is 0. After the fix, index 0 holds the new entry's updated time, which differs from the stored one, so the loop flags a change and CheckRss returns 1. An entry with both published and updated keeps its publish date, so it behaves as before. An entry with neither keeps the default date, also as before. One edge case remains. A feed of this kind saved before the fix probably holds default-derived dates, so its first check afterwards flags a change once.

The comment above the comparison in CheckRss speaks of "any publish date", so I correct it to describe the stored date. A test should pin three things. An Atom entry with only `updated` must yield that time, converted to local time. An entry with both values must yield the published time. Two fetches of a same-size feed whose first entry changed must be detected as a change.

@@ -301,10 +301,11 @@
 
                 bool diff = false;
 
-                // Items count as changed when the counts differ or any publish date at the same
-                // index differs. For example, 10 stored and 11 fetched is a change without looking
-                // at dates; with 10 and 10, a newer date at index 0 stops the loop at once. Edited
-                // titles with unchanged dates are not detected.
+                // Items count as changed when the counts differ or any stored date at the same
+                // index differs; that date is the publish date, or the last updated time for an
+                // item that has no publish date. For example, 10 stored and 11 fetched is a change
+                // without looking at dates; with 10 and 10, a newer date at index 0 stops the loop
+                // at once. Edited titles with unchanged dates are not detected.
                 if (data.List.Count != rssdatalist.Count)
                 {
                     diff = true;
@@ -439,9 +440,16 @@
 
             foreach (SyndicationItem item in feed.Items)
             {
-                // PublishDate is a DateTimeOffset; converting it to local time keeps the stored
+                // Atom entries often carry only an updated time, which leaves PublishDate at its
+                // default value; LastUpdatedTime is used then so such items still get a real date.
+                // Either value is a DateTimeOffset; converting it to local time keeps the stored
                 // dates comparable from one fetch to the next.
-                DateTime time = item.PublishDate.LocalDateTime;
+                DateTimeOffset stamp = item.PublishDate;
+                if (stamp == default(DateTimeOffset) && item.LastUpdatedTime != default(DateTimeOffset))
+                {
+                    stamp = item.LastUpdatedTime;
+                }
+                DateTime time = stamp.LocalDateTime;
 
                 // Only the first item sets the page url and refreshes title and home.
                 if(!first)
